The menu manager tests check the database after each menu change, and some check the public site, but none checks that the manager page itself shows the result. A menu item could be created, renamed or deleted correctly in the database while the manager's own list stays wrong or stale. The first test already shows that the page lists each group as its name followed by its id in brackets. The tests should check that list after each create, rename and delete. They should also confirm that opening the delete confirmation page alone leaves the item in place and still listed.

The test class drives the menu manager through its form posts. It then looks at two things: the rows in the database, and what anonymous visitors see on the public pages. The admin's own view of the menu is checked only once, at the start of MenuManagerAddsAPageThatOpensAtItsAddress. There it asserts that the manager page contains "About Us (20)". That assertion tells me how the manager lists a group: its name, a space, and its id in brackets. Every other test that creates, renames or deletes a menu item stops at the database or the public site.

That leaves a real gap. The admin works in the manager, and it is the screen that has to reflect what was just done. A bug where the list is built from a cached set of groups would pass every current test. So would a filter that skips certain menu types, or a rename that reaches Menugroups.Name while the list shows an old label. All of them leave the manager showing the wrong thing. MenuTypesCreateATopMenuGroup is a good example. Its comment says types 1 and 9 "have no target row checked", so for those two cases the test proves only that a row with the right Type, IsParent and ParentId exists. Nothing shows that the admin can actually see the new group.

The delete test has a second, smaller gap. Its comment says "Only the POST deletes". However, the only check after the GET of /Menugroups/Delete/{id} is that the confirmation text appears. Nothing asserts that the group and its child survive that GET. If the GET deleted the rows and then showed the confirmation, the test would still pass, because the POST afterwards redirects and the final check only wants the rows gone. The comment promises more than the test checks.

My plan is one helper, AssertListed(name, id, listed). It loads /Menugroups with the shared admin client and builds the entry as name + " (" + id + ")". It then uses StringAssert.Contains or StringAssert.DoesNotContain depending on the flag. The message names the entry, in the same spirit as PostMenu, which puts the menutype in its failure message so a failing TestCase can be told apart. The helper has to be an instance method rather than static, because it uses the admin field. It sits next to PostMenu, since both are helpers about the manager form.

I considered asserting on a regex match, such as counting occurrences to require exactly one. But the manager probably shows the same group in more than one place, for example in a parent picker as well as the tree, so an exact count is a guess I do not want to bake in. Plain containment matches how the existing "About Us (20)" check is written. The closing bracket also keeps it precise: "Old Group (5)" does not match inside "Old Group (50)". Likewise "Top 1 (" cannot be confused with "Top 1" followed by a longer id.

In MenuManagerAddsAPageThatOpensAtItsAddress, the new page's menu id is not known up front. Only the page id is predicted, through NextId. The SubHome test already finds its item with db.Menugroups.Single(m => m.PageId == pageId). I use the same lookup right after the menutype 6 post and pass that id to the helper with "Flu Shots". The menutype 6 handler probably stores PageId on the menu item just as menutype 40 does. The page title is what the item is named under, judging by how the PageModel.Title cases in MenuTypesCreateATopMenuGroup are found by Name.

In MenuTypesCreateATopMenuGroup the group is already loaded inside the using block. The check goes after the conditional AssertTarget and covers every case, including 1 and 9. Take case 1: today the test finds "Top 1" in the database with Type 1 and IsParent 1, and it passes. With the new line, if the row got id 1010, the manager page must also contain "Top 1 (1010)". If the listing leaves it out, the test fails with "menu manager should list Top 1 (1010)". For case 25 the existing target check on Modals stays as it is, and the listing check is added on top.

MenuTypesAddAnItemUnderItsParent works the same way. I place the check right after the ParentId assertion, so it runs for every case. That includes menutype 27, which is expected not to show on the public home page. For that case the listing check adds something the onHome assertion cannot: the item is hidden from visitors but must still be visible to the admin. For menutype 2 the item is named "Item 2" even though its target page carries "Privacy Policy", so the helper gets the posted name, not the target title.

In RenameAndHomeMetaChangeTheirRows the group id is fixed at 21. After the assertion that the row's Name is "Yearly Report", I add the check that the manager shows "Yearly Report (21)". I do not assert that the old label is gone, because the seeded name of group 21 is not written anywhere in the test, and guessing it would be fragile.

SubHomePageIsAddedWithItsWholeStructure creates two sections. For "Dental Care" the item is already loaded as item, so the check goes inside that using block after the Extlinks count. For "Braces", the second using block is where the test removes the inner section's logo and favicon links. I look up the item by PageId == innerId there and check "Braces" before the removal. Those two spots are a few lines apart, so they are really one change in that test. I leave out the four structural children such as "Header" and "Footer". Whether the manager lists them like ordinary items is uncertain, and a wrong assumption there would make the test brittle for no gain.

The delete test gets the most. After the GET of the confirmation page, I open a context and assert that Menugroups.Find(groupId) is not null. I also assert that a child named "Old Child" with ParentId == groupId still exists, and that "Old Group (groupId)" is still listed. I check by id rather than by counting names. That way a leftover "Old Group" from an earlier aborted run cannot turn the count wrong; the later check for no such names would flag that case anyway. After the POST, and after the existing database check, I assert that the entry is no longer listed.

The existing comment is split so it stays true. "Only the POST deletes" now sits above the lines that prove it. "The collapse state posted is carried into the redirect query" stays above the Location assertion it describes. Nothing about the POST, the expected redirect "/Menugroups?collapsed=open" or the final IsFalse check changes.

On side effects: each AssertListed call is a plain GET of /Menugroups by the admin. The first test already makes exactly that request, so it changes no stored state. It creates no rows, so the NextId predictions for Pages, Extlinks and Modals are not disturbed. The calls inside using blocks hold an open but idle context during the request, which the tests already do elsewhere when they call a SiteClient inside a using. No existing assertion is dropped or loosened. Every change only adds a requirement, and no helper or name that other test classes might use is touched.

@@ -38,6 +38,12 @@
             PostMenu(6, null, "menuparent", "16", "menuid", "16", "PageModel.Title", "Flu Shots", "PageModel.Summary", "Every autumn",
                 "PageModel.Publish", "1", "subcontent", "When", "subcontent", "<html><p>October.</p></html>", "PageId", pageId.ToString());
 
+            // The manager lists the new item under its own menu id, as it lists the seeded groups.
+            using (var db = new pbwebEnt())
+            {
+                AssertListed("Flu Shots", db.Menugroups.Single(m => m.PageId == pageId).Id, true);
+            }
+
             // An anonymous client shows the new page is public.
             var page = new SiteClient().Page("/Offices/" + pageId);
             StringAssert.Contains("<h1>Flu Shots</h1>", page);
@@ -73,6 +79,8 @@
                 {
                     AssertTarget(db, group, name);
                 }
+                // Every menu type, including 1 and 9, must show up in the manager once created.
+                AssertListed(name, group.Id, true);
             }
         }
 
@@ -94,6 +102,9 @@
                 var group = db.Menugroups.Single(m => m.Name == name);
                 Assert.AreEqual(type, group.Type);
                 Assert.AreEqual(int.Parse(parent), group.ParentId);
+                // Items under a parent are listed in the manager too, whether or not they reach the
+                // public home page.
+                AssertListed(name, group.Id, true);
                 // Menutype 2 links an existing page (PageListId 30), so its target carries that
                 // page's title, not the posted name.
                 AssertTarget(db, group, menutype == 2 ? "Privacy Policy" : name);
@@ -115,6 +126,8 @@
             using (var db = new pbwebEnt())
             {
                 Assert.AreEqual("Yearly Report", db.Menugroups.Find(21).Name);
+                // The manager shows the new name at once, under the same id.
+                AssertListed("Yearly Report", 21, true);
                 var home = db.Modals.Find(3);
                 // Keywords (subcontent3) and description (subcontent1) are stored joined with "@"
                 // in Maintext.
@@ -145,6 +158,7 @@
                 // These links are keyed by the new page id in MenugroupId, not by the menu item
                 // id.
                 Assert.AreEqual(6, db.Extlinks.Count(e => e.MenugroupId == pageId));
+                AssertListed("Dental Care", item.Id, true);
             }
             StringAssert.Contains("href=\"/SubHome/Index/" + pageId + "\">Dental Care</a>", new SiteClient().Page("/"));
 
@@ -152,6 +166,8 @@
             PostMenu(40, "fileImg", "PageModel.Title", "Braces", "PageModel.Publish", "1", "menuparent", sectionItemId, "menuid", sectionItemId, "PageId", innerId.ToString());
             using (var db = new pbwebEnt())
             {
+                // A section nested in another section is listed like any other item.
+                AssertListed("Braces", db.Menugroups.Single(m => m.PageId == innerId).Id, true);
                 // The inner section must still render after its Company Logo, Footer Logo and
                 // Favicon links are removed.
                 db.Extlinks.RemoveRange(db.Extlinks.Where(e => e.MenugroupId == innerId && (e.Title == "Company Logo" || e.Title == "Footer Logo" || e.Title == "Favicon")));
@@ -178,12 +194,22 @@
             }
 
             StringAssert.Contains("Delete the menu item \"Old Group\"?", admin.Page("/Menugroups/Delete/" + groupId));
-            // Only the POST deletes. The collapse state posted is carried into the redirect query.
+            // Only the POST deletes. The confirmation page alone leaves the group and its child in
+            // place, and the group still listed in the manager.
+            using (var db = new pbwebEnt())
+            {
+                Assert.IsNotNull(db.Menugroups.Find(groupId));
+                Assert.IsTrue(db.Menugroups.Any(m => m.ParentId == groupId && m.Name == "Old Child"));
+            }
+            AssertListed("Old Group", groupId, true);
+            // The collapse state posted is carried into the redirect query.
             Assert.AreEqual("/Menugroups?collapsed=open", Location(admin.Post("/Menugroups/Delete/" + groupId, "menucollapse", "open")));
             using (var db = new pbwebEnt())
             {
                 Assert.IsFalse(db.Menugroups.Any(m => m.Name == "Old Group" || m.Name == "Old Child"));
             }
+            // Once deleted, the group is gone from the manager too.
+            AssertListed("Old Group", groupId, false);
         }
 
         [Test]
@@ -529,6 +555,26 @@
         }
 
         /// <summary>
+        /// Reads the menu manager as the logged-in client and checks whether it lists the item as
+        /// "Name (Id)", the way the seeded "About Us (20)" appears. The closing bracket keeps an id
+        /// from matching a longer one. The message names the entry so a failing TestCase can be
+        /// told apart.
+        /// </summary>
+        private void AssertListed(string name, int id, bool listed)
+        {
+            var entry = name + " (" + id + ")";
+            var manager = admin.Page("/Menugroups");
+            if (listed)
+            {
+                StringAssert.Contains(entry, manager, "menu manager should list " + entry);
+            }
+            else
+            {
+                StringAssert.DoesNotContain(entry, manager, "menu manager should not list " + entry);
+            }
+        }
+
+        /// <summary>
         /// imgnull and an empty menucollapse always precede the fields. The post is multipart only
         /// when files are given.
         /// </summary>
